The offline email warning is meant to sit in front of the Outlook window the user is sending from, but it only gets an owner when that window has a WPF root. Outlook's own explorer and inspector windows are ordinary Win32 windows, so in practice the dialog usually opens with no owner. It can then fall behind Outlook or show up apart from it while the send waits on it. The dialog should be owned by the active Outlook window whenever a handle for that window can be found, whatever technology draws it.

When the user still wants the warning and the network is offline, `Execute` shows the offline dialog modally. Before that, if `ActiveWindow` is set, it calls `SetOwner`. That method wraps the active window in `OutlookWin32Window`, asks `HwndSource.FromHwnd` for the WPF source behind its handle, and sets `Owner` only when the source exists and its `RootVisual` is a `Window`. The comment in `Execute` states the consequence plainly: without a WPF root, the dialog opens with no owner.

That covers the case that matters least. `HwndSource.FromHwnd` returns a source only for windows that WPF created in this process. The windows Outlook hands to an add-in as the active explorer or inspector are native windows, so for a normal send the lookup returns null and the dialog stays unowned. An unowned modal WPF window blocks the calling thread, but Windows does not keep it above Outlook. It gets its own place in the z-order and can end up behind the mail window the user is looking at. The send then seems to hang, because the caller waits on `WasDisplayed` and `ShouldSendAnyway` before it decides anything.

WPF already has a way to own a dialog by native handle: `WindowInteropHelper` and its `Owner` property, which takes an `IntPtr`. It lives in `System.Windows.Interop`, which the file already imports for `HwndSource`, so no new reference or import is needed. I keep the WPF-owner path first, because a real `Window` owner is the better choice when one exists: WPF then knows the whole owner chain. The handle-based owner is the fallback for everything else. I split the two paths into small methods so each stays readable, and `SetOwner` only picks between them.

The fallback needs the dialog as a `Window`, but `OfflineEmailWindow` is typed as `IOfflineEmailWindow`. So I use `as Window` and skip the handle owner when the dialog is something else. A test double that implements only the interface then still runs through `Execute` without throwing, and simply gets no owner. I could widen the interface to expose a handle-owner setter instead, but that would force every implementation to change for what is purely a WPF concern. The cast keeps the change inside this file.

A zero handle, or a wrapper that could not find a window, gives `IntPtr.Zero`. Passing that to the interop helper would mean "no owner" anyway, so I return early. The dialog then behaves as it does today when no owner is found. The null check on `ActiveWindow` in `Execute` stays, so a send with no active window still never builds the wrapper.

The Mono note on `OfflineEmailWindow` matters here. The new WPF types must only be touched on the path where the dialog really shows. All of them sit in methods reached only from `SetOwner`, which `Execute` calls only inside the offline branch, so a send that shows no dialog still needs none of them. The comment on `SetOwner` stays true. I rewrite the comment in `Execute` so it no longer says the dialog is unowned without a WPF root. I also document `ActiveWindow`, so callers know what the property is used for.

Two examples. Take an offline send from an inspector whose handle is a plain Win32 window. Today `FromHwnd` gives null, `Owner` is never set, and the dialog floats free. After the change, `TrySetWpfOwner` returns false and the interop helper makes that handle the dialog's owner, so the dialog stays above the inspector. Now take an `ActiveWindow` whose handle belongs to a WPF window of the add-in. There both versions set `Owner` to that `Window`, and nothing changes. `ShouldSendAnyway`, `WasDisplayed` and the preference update are all untouched, so the caller's check reads exactly what it reads today.

A unit test should pin down the parts that need no real windows. With a fake `IOfflineEmailWindow` that is not a `Window` and a null `ActiveWindow`, `Execute` while offline must set `WasDisplayed` and copy `ShouldSendAnyway` without throwing. When online, it must leave both false and never create the lazy value. Checking the native owner needs a real dialog and a real native handle, so that is better covered by hand in Outlook.

@@ -18,6 +18,10 @@
         public Lazy<IOfflineEmailWindow> OfflineEmailWindow { get; set; }
         public LocalPreferences LocalPreferences { get; set; }
         public bool ShouldSendAnyway { get; protected set; }
+        /// <summary>
+        /// The Outlook window the send was started from. The dialog is owned by it, so it stays in
+        /// front of that window while it is open.
+        /// </summary>
         public object ActiveWindow { get; set; }
         public INetworkStatusManager NetworkStatusManager { get; set; }
 
@@ -32,8 +36,9 @@
             {
                 WasDisplayed = true;
 
-                // Parents the dialog to the active Outlook window when that window has a WPF root.
-                // Otherwise it opens with no owner.
+                // Parents the dialog to the active Outlook window, so that it stays in front of
+                // that window and blocks it until closed. It opens with no owner only when no
+                // window handle can be found.
                 if (ActiveWindow != null)
                 {
                     SetOwner();
@@ -57,15 +62,46 @@
         private void SetOwner()
         {
             var outlookWindow = new OutlookWin32Window(ActiveWindow);
-            HwndSource hwndSource = HwndSource.FromHwnd(outlookWindow.Handle);
+            IntPtr handle = outlookWindow.Handle;
 
-            if (hwndSource != null)
+            if (handle == IntPtr.Zero)
             {
-                var owner = hwndSource.RootVisual as Window;
-                if (owner != null)
-                {
-                    OfflineEmailWindow.Value.Owner = owner;
-                }
+                return;
+            }
+
+            if (!TrySetWpfOwner(handle))
+            {
+                SetWin32Owner(handle);
+            }
+        }
+
+        // A window with a WPF root is made the owner as a WPF window.
+        private bool TrySetWpfOwner(IntPtr handle)
+        {
+            HwndSource hwndSource = HwndSource.FromHwnd(handle);
+            if (hwndSource == null)
+            {
+                return false;
+            }
+
+            var owner = hwndSource.RootVisual as Window;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            OfflineEmailWindow.Value.Owner = owner;
+            return true;
+        }
+
+        // Outlook's own windows are plain Win32 windows with no WPF root. The dialog is then
+        // owned through the window handle, when the dialog is a WPF window.
+        private void SetWin32Owner(IntPtr handle)
+        {
+            var dialog = OfflineEmailWindow.Value as Window;
+            if (dialog != null)
+            {
+                new WindowInteropHelper(dialog).Owner = handle;
             }
         }
     }
